View-selection button captions mangle translated names that contain hyphens or typed line breaks. A hyphenated name loses its hyphen when it is split, a compound next to a space is never broken at all, and a line break typed by a translator can disappear or throw off which part is enlarged. Captions should break at spaces, hyphens and typed line breaks alike, keep every hyphen, and always honour typed breaks. Very short words should still stay with a neighbour. The enlarged part should be the intended word, including all of a compound broken over lines. Names without any of these separators stay as they are.

The caption code picks exactly one separator per name. It looks for a space first, then a hyphen, then a newline, and splits the whole translation on whichever it finds first. The pieces become the lines of the button, and the line whose index equals mainWord gets the 140% size tag. That works for a plain two-word name, but it treats three quite different characters as interchangeable, and only one of them per name.

The clearest fault is the lost hyphen. Split discards the separator, and the pieces are later joined with a newline, or with a space when one of them is short. For a space that is harmless, because a line break stands in for it. A hyphen is part of the spelling. With "Messier-Objekte" and index 0, the present result is an enlarged "Messier" with "Objekte" below it, which reads as two unrelated words. A short part is no better off: "T-Stars" comes out as "T Stars" on one line.

The second fault is the precedence. In "Deep-Sky Objekte" the space wins, so the hyphen is never considered and "Deep-Sky" stays on one line however long such a compound gets. The same compound alone as a name would be broken. Whether a hyphen gives a line break therefore depends on an unrelated space elsewhere in the text, which no translator would guess.

The third fault concerns newlines. Take "Messier\nStar Objects" with index 0. The space wins again, so the first piece is "Messier\nStar", with the newline buried inside it, and the size tag covers both of those displayed lines. If the text has only a newline, the break can vanish altogether: "At\nNight" is split into two pieces, "At" has two characters, and the joining loop glues it onto "Night" with a space. With index 1 nothing is enlarged then, because only one line is left.

The smallest answer would be to split on all three characters at once and put the hyphens back. I don't want that, because mainWord is an index into the resulting pieces. "Deep-Sky Objekte" with index 1 enlarges "Objekte" today. If the hyphen produced an ordinary piece, index 1 would land on "Sky", and a name that is emphasised correctly now would get worse. The separators need to work at different levels.

So I treat the newline as the outermost level. BuildCaption walks the rows given by splitting on '\n', splits each row on spaces, and runs the existing short-word joining inside that row only. Since the joining never sees two rows together, it cannot remove a break that someone typed. The finished words of all rows go into one list, and mainWord counts in that list. A row of several words still breaks at its spaces, as such text does today; a typed break adds a fixed point and does not switch the automatic splitting off.

Hyphens are handled after that, inside each entry. BreakCompound returns the parts of an entry with each hyphen left at the end of its part, and those parts are joined by newlines before the size tag goes around them. The tag can then span several displayed lines, so a chosen compound is enlarged as a whole. For "Deep-Sky Objekte" with index 1, the present output is "Deep-Sky" and then the enlarged "Objekte". The new output is "Deep-", "Sky" and then the enlarged "Objekte": the emphasis stays where it was and the compound takes two lines.

A name that ends up as a single entry needs its own rule. For "Messier-Objekte", the word list holds one item, and enlarging all of it would drop the contrast between the two lines that exists today. In that case the compound's parts become the entries and the index counts them. Index 0 then gives "<size=140%>Messier-</size>" followed by "Objekte", which is today's layout with the hyphen restored. The rendering loop calls BreakCompound again on those parts, and that is harmless: a trailing hyphen has nothing after it, and any other hyphen left in a part was refused for a reason that still holds there.

The short-word rule must hold inside compounds too, or "T-Stars" would leave a lone "T-" on its own line. A break after a hyphen therefore needs more than two characters since the previous space or hyphen, and more than two characters left in the entry. This mirrors the existing joining, where a short word goes onto the next one and only a short last word goes back. "Saint-du-Ciel" gives "Saint-" and "du-Ciel", matching today's grouping of "Saint" and "du Ciel", and "Messier-M" stays whole. Because the same limit now matters in three places, I give the number 2 a name instead of writing it again.

A hyphen used as a dash needs no special case. "Stars - Near" splits at its spaces, the lone hyphen is short, and it is prefixed to "Near" just as it is today. In "- Near" there are no characters before the hyphen, so BreakCompound leaves it alone. A hyphen at the very start or end of a name now survives, whereas splitting on it drops it; that follows from treating it as spelling.

Text with no space, hyphen or newline still comes back untouched, without a size tag, even for index 0. I keep that early return because a single unbroken word has no second line to stand out from, and enlarging it could push it past the edge of the button. An index beyond the last entry still enlarges nothing. One thing to check is whether any translation carries rich text tags with a hyphen inside; a tag like that could now be broken in a name that also has spaces, though plain view names probably have none.

BuildCaption and BreakCompound are private and static, and they work on strings alone, which keeps the label lookup and error messages apart from the layout. The public button fields stay as they are, and the selection screen only attaches click handlers to those buttons, so it needs no change. The comments that describe the index as a line index have to be corrected, since the index now counts words, or the parts of a lone compound.

Tests should pin the strings themselves. "Messier-Objekte" with index 0 must keep its hyphen and enlarge only the first part. "Deep-Sky Objekte" should be checked with index 1, and also with index 0, where one tag covers "Deep-" and "Sky". "At\nNight" with index 1 must give two lines with "Night" enlarged, and "Messier\nStar Objects" with index 0 must enlarge "Messier" alone. "T-Stars" and "Saint-du-Ciel" cover the short parts, and a plain "Near Stars" with index 1 should give exactly what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Fills the captions of the view-selection buttons with translated names, splitting each name over
- * lines and enlarging one chosen line. LateUpdate compares the current language code with the last
+ * lines at spaces, hyphens and typed line breaks, and enlarging one chosen word.
+ * LateUpdate compares the current language code with the last
  * one used, so UpdateTopics runs on the first frame and after each language switch. buttonIntro
  * gets no caption here.
  */
@@ -23,6 +24,10 @@
 		public UIButton buttonNearStars;
 		public UIButton buttonMessier;
 		public UIButton buttonIntro;
+
+		// Words of at most this many characters do not get a line of their own.
+		private const int shortWordLength = 2;
+		private static readonly char[] captionBreaks = { ' ', '-', '\n' };
 
 		private string localizedLang = "";
 
@@ -47,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// mainWord is the index of the line to enlarge after splitting; if there are fewer lines,
-		/// none is enlarged. Text with no space, hyphen or newline is used unchanged.
+		/// Puts the translation of localizedPath on the label of the button. mainWord selects the
+		/// word to enlarge, see BuildCaption.
 		/// </summary>
 		private void GenerateTopicText(GameObject parent, string localizedPath, int mainWord)
 		{
@@ -71,29 +76,26 @@
 				return;
 			}
 
-			char separatorChar = ' ';
-			bool foundSeparator = false;
-			// Only one separator is used, checked in the order space, hyphen, newline, so a name
-			// containing both a space and a hyphen is split only on spaces.
-			if (translation.Contains(" "))
+			textObject.text = BuildCaption(translation, mainWord);
+		}
+
+		/// <summary>
+		/// mainWord is the index of the word to enlarge, counted after short words are joined. If
+		/// the name is a single compound, its hyphenated parts are counted instead. With fewer
+		/// words, none is enlarged. Text with no space, hyphen or newline is returned unchanged.
+		/// </summary>
+		private static string BuildCaption(string translation, int mainWord)
+		{
+			if (translation.IndexOfAny(captionBreaks) < 0)
 			{
-				separatorChar = ' ';
-				foundSeparator = true;
-			}
-			else if (translation.Contains("-"))
-			{
-				separatorChar = '-';
-				foundSeparator = true;
-			}
-			else if (translation.Contains("\n"))
-			{
-				separatorChar = '\n';
-				foundSeparator = true;
+				return translation;
 			}
 
-			if (foundSeparator)
+			List<string> lines = new List<string>();
+			// Each typed row is handled alone, so joining short words never removes a typed break.
+			foreach (string row in translation.Split('\n'))
 			{
-				List<string> splited = new List<string>(translation.Split(separatorChar));
+				List<string> splited = new List<string>(row.Split(' '));
 
 				for (int i = splited.Count - 1; i >= 0; i--)
 				{
@@ -103,13 +105,13 @@
 						splited.RemoveAt(i);
 					}
 				}
-				//join unisgnificant words
+				//join unisgnificant words of this row
 				for (int i = splited.Count - 2; i >= 0; i--)
 				{
 					// A word of at most two characters is prefixed onto the following word, and
 					// walking downward lets such merges chain. Example: ["x", "of", "Stars"] gives
 					// "of Stars" at i = 1, then "x of Stars" at i = 0, leaving one line.
-					if (splited[i].Length <= 2)
+					if (splited[i].Length <= shortWordLength)
 					{
 						splited[i + 1] = splited[i] + " " + splited[i + 1];
 						splited.RemoveAt(i);
@@ -120,23 +122,57 @@
 				if (splited.Count >= 2)
 				{
 					//join last two if last one is un signigicant word
-					if (splited[splited.Count - 1].Length <= 2)
+					if (splited[splited.Count - 1].Length <= shortWordLength)
 					{
 						splited[splited.Count - 2] = splited[splited.Count - 2] + " " + splited[splited.Count - 1];
 						splited.RemoveAt(splited.Count - 1);
 					}
 				}
-				translation = "";
-				// Lines are joined with newlines, and line mainWord is wrapped in a TextMeshPro
-				// size tag at 140%. For example, ["Near", "Stars"] with mainWord 1 gives "Near",
-				// then "Stars" enlarged on the next line.
-				for (var i = 0; i < splited.Count; i++)
+				lines.AddRange(splited);
+			}
+
+			// A lone compound has no other word to stand out from, so mainWord counts its parts.
+			if (lines.Count == 1)
+			{
+				lines = BreakCompound(lines[0]);
+			}
+
+			string caption = "";
+			// Entry mainWord is wrapped in a TextMeshPro size tag at 140%, which spans all lines of
+			// a compound. For example, ["Near", "Stars"] with mainWord 1 gives "Near", then "Stars"
+			// enlarged on the next line.
+			for (var i = 0; i < lines.Count; i++)
+			{
+				string line = string.Join("\n", BreakCompound(lines[i]).ToArray());
+				caption += ((i > 0) ? "\n" : "") + ((i == mainWord) ? "<size=140%>" + line + "</size>" : line);
+			}
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Splits after hyphens and keeps each hyphen at the end of its part. A short part stays
+		/// with the following one, and a short rest stays with the part before it.
+		/// </summary>
+		private static List<string> BreakCompound(string line)
+		{
+			List<string> parts = new List<string>();
+			int partStart = 0;
+			int wordStart = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '-' && i - wordStart > shortWordLength && line.Length - i - 1 > shortWordLength)
 				{
-					translation += ((i > 0) ? "\n" : "") + ((i == mainWord) ? "<size=140%>" + splited[i] + "</size>" : splited[i]);
+					parts.Add(line.Substring(partStart, i + 1 - partStart));
+					partStart = i + 1;
+				}
+				if (line[i] == '-' || line[i] == ' ')
+				{
+					wordStart = i + 1;
 				}
 			}
-
-			textObject.text = translation;
+			parts.Add(line.Substring(partStart));
+			return parts;
 		}
 	}
 }
